Cancelling a track-log read does not always take effect. If the request comes after the last change in the read percentage, or while the finished result is still waiting to be delivered, Completed reports a normal success with the full table. Someone who gave up on a file then gets it anyway, most easily with a small file. A cancel made at any time before Completed is raised should be reported as cancelled, with no header, data or error, even if the read also failed. Progress events should stay as they are.

The contract I want from cancellation is simple: if the caller asks for it before Completed is raised, Completed says Cancelled. The present code falls short of that in two separate windows, and both come from where the flag is looked at rather than from how it is set.

The first window is inside the read loop. After each point the loop computes a percentage from the stream position, and it calls progress only when that percentage differs from lastPercent. Since the cancel check is the return value of that same callback, no percentage change means no check. The two concerns, how often to report and how often to listen, are tied together for no good reason.

The second window opens after the loop. The worker sets cancelled from data == null alone, so a table that was read to the end always counts as not cancelled, whatever the flag says by then. It next removes the entry from _tasks, and only then posts completion. The comment there admits that a CancelAsync arriving after this point does nothing. For a UI caller the posted completion may sit in the message queue for a while, behind all the progress events queued before it, and a cancel clicked during that time is lost.

Take a file of 3000 bytes with 20 points. The XML reader probably pulls the whole file into its buffer at once, so at the first point stream.Position is already 3000 and the percentage is 100. Today lastPercent goes from -1 to 100, progress is called once, and points 2 to 20 give 100 again and skip the callback. A cancel made during point 5 is never seen, and Completed carries 20 rows with Cancelled false. With the check on every point, the callback at point 5, or at the next one, returns false, Read returns null, and Completed carries Cancelled true with no table.

Now take a file of 120000 bytes that is read to the end, with the cancel coming while the completion is still queued. Today the entry has already gone, so the request has no effect and the table is delivered. If the flag is read when the queued completion actually runs, it is true, the finished table is dropped, and the event says Cancelled.

For the loop I keep the Predicate<int> parameter and call it after every point, and I move the comparison with lastPercent into the delegate in ReadAsync. That delegate then posts a progress event only on a changed percentage but always answers the cancel question. The alternative is a second delegate passed to Read just for cancellation, which means a wider signature for something the existing return value already expresses. The posting condition is the same comparison with the same starting value of -1, so subscribers get the same sequence of percentages for a read that runs through. The price is one flag lookup per point, which is probably tiny beside parsing the point's attributes.

For the tail, one option is to read the flag on the worker, in the same lock that removes the entry. That closes the gap between the last point and the removal, but leaves the queue window open, and that is the one a user can most plausibly hit. So I move both the last look and the removal into a private method, FinishRead, which runs inside the callback given to PostOperationCompleted. For a UI caller that callback runs on the same thread that cancels, so nothing can slip in between the look and the event. Without such a context another thread can still cancel just after the lock is released, but by then the event is being raised, and no ordering is promised there.

FinishRead must not rely on the flag alone. If two reads ever share a task id, one can stop on the flag and then find that the other has already removed the entry. I therefore start from data == null && error == null, which only a stopped read produces, and let the flag add to it. Removing a missing key from a Dictionary is harmless, so that case does not throw either. The form that uses the reader makes a new Guid for each read, so this is a safeguard rather than an everyday path.

A failed read needs a decision. Today an exception is always passed on as Error with cancelled false, even if the caller cancelled first. I let the cancel win and clear error along with header and data. Someone who has abandoned a file has no use for a message about a bad attribute in it, and a cancelled result then looks the same whichever moment the request came. Failures without a cancel still arrive as Error, exactly as now.

The entry now lives a little longer, until the completion callback runs instead of until the worker ends. It is removed before OnCompleted is called, so a handler that starts another read, even with the same id, registers cleanly and does not have its entry deleted afterwards. Several comments describe the old timing: the overview at the top, the summary of _tasks, the remark in the catch block and the summary of Read. All of them have to follow the new behaviour, and CancelAsync deserves a summary stating how late a request still counts.

A file without any points never calls the callback, so the loop cannot stop it. The look in FinishRead covers it, and such a read is reported as cancelled too. It still posts no progress, as before.

Tests should pin the queue window first, since it can be made deterministic: install a synchronization context that only collects callbacks, start a read of a small file, wait until no more callbacks arrive, call CancelAsync, then run them. Completed must fire once with Cancelled true and Error null. The same setup with a malformed file should give the same result, and without the cancel it should give the exception in Error. A plain uncancelled read should still deliver its table.

@@ -1,8 +1,9 @@
 /*
  * Parses a track-log XML file into a header and a DataTable on a thread-pool thread. Each
  * ReadAsync registers its taskId in _tasks. CancelAsync sets that entry's flag, which the worker
- * checks whenever the read percentage changes, and the entry is removed before Completed is
- * posted. Progress and completion go through an AsyncOperation made on the calling thread, so a UI
+ * checks after every point. The flag is looked at a last time, and the entry removed, in the
+ * posted completion just before Completed is raised, so a cancel made up to then always counts.
+ * Progress and completion go through an AsyncOperation made on the calling thread, so a UI
  * caller gets both events on its own thread.
  */
 using System;
@@ -24,7 +25,8 @@
     public class TrackLogReader
     {
         /// <summary>
-        /// Task ids of the running reads; true once a read is to be cancelled.
+        /// Task ids of the reads whose Completed is still to be raised; true once a read is to be
+        /// cancelled.
         /// </summary>
         private readonly Dictionary<object, bool> _tasks = new Dictionary<object, bool>();
 
@@ -47,38 +49,67 @@
                 TrackLogHeader header = null;
                 DataTable data = null;
                 Exception error = null;
-                bool cancelled = false;
+                int lastPercent = -1;
                 try
                 {
                     data = Read(fileName, out header, delegate(int percent)
                     {
-                        // Post does not wait: progress events queue on the starting thread while
-                        // reading goes on. The returned value is the cancel check that Read obeys.
-                        operation.Post(delegate { OnProgressChanged(new ProgressChangedEventArgs(percent, taskId)); }, null);
+                        // Progress is reported only when the whole percentage changes, not for
+                        // every point.
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            // Post does not wait: progress events queue on the starting thread
+                            // while reading goes on.
+                            operation.Post(delegate { OnProgressChanged(new ProgressChangedEventArgs(percent, taskId)); }, null);
+                        }
+                        // The returned value is the cancel check that Read obeys. It is made on
+                        // every call, whether or not progress was reported.
                         return !IsCancelled(taskId);
                     });
-                    // Read returns null only when stopped by cancellation, so a null table means
-                    // the read was cancelled.
-                    cancelled = data == null;
                 }
                 catch (Exception e)
                 {
                     // Any failure, such as a bad file, a missing header attribute or an unparsable
-                    // value, reaches Completed as Error, with header and data null.
+                    // value, reaches Completed as Error, with header and data null, unless the
+                    // read is cancelled as well.
                     error = e;
-                }
-                lock (_tasks)
-                {
-                    // The entry is removed before completion is posted, so a CancelAsync arriving
-                    // after this point does nothing.
-                    _tasks.Remove(taskId);
                 }
                 // Completion is posted exactly once per ReadAsync, whether the read succeeded,
                 // failed or was cancelled.
-                operation.PostOperationCompleted(delegate { OnCompleted(new TrackLogReadingCompletedEventArgs(header, data, error, cancelled, taskId)); }, null);
+                operation.PostOperationCompleted(delegate { FinishRead(header, data, error, taskId); }, null);
             });
         }
 
+        /// <summary>
+        /// Settles the outcome of a read and raises Completed. Runs as the posted completion, so a
+        /// UI caller cannot cancel between the last look at the flag and the event.
+        /// </summary>
+        private void FinishRead(TrackLogHeader header, DataTable data, Exception error, object taskId)
+        {
+            // Without an exception, Read returns null only when stopped by cancellation.
+            bool cancelled = data == null && error == null;
+            lock (_tasks)
+            {
+                // A cancel made after the last point, or after a failure, shows only in the flag.
+                if (IsCancelled(taskId))
+                    cancelled = true;
+                _tasks.Remove(taskId);
+            }
+            if (cancelled)
+            {
+                // A cancelled read looks the same whenever the cancel came.
+                header = null;
+                data = null;
+                error = null;
+            }
+            OnCompleted(new TrackLogReadingCompletedEventArgs(header, data, error, cancelled, taskId));
+        }
+
+        /// <summary>
+        /// Cancels the read started with taskId. Any call made before Completed is raised makes
+        /// it report the read as cancelled; a later call does nothing.
+        /// </summary>
         public void CancelAsync(object taskId)
         {
             lock (_tasks)
@@ -89,8 +120,8 @@
         }
 
         /// <summary>
-        /// Reads the file; progress(percent) is called as the file is read and returns false to
-        /// stop, in which case the result is null.
+        /// Reads the file; progress(percent) is called after every point, even if the percentage
+        /// is unchanged, and returns false to stop, in which case the result is null.
         /// </summary>
         private static DataTable Read(string fileName, out TrackLogHeader header, Predicate<int> progress)
         {
@@ -112,7 +143,6 @@
                 int locations = int.Parse(xml.GetAttribute("Locations"), CultureInfo.InvariantCulture);
 
                 DataTable table = TrackLogConverter.CreateTrackLogTable();
-                int lastPercent = -1;
                 while (xml.ReadToFollowing(TrackLogWriter.POINT))
                 {
                     DataRow row = table.NewRow();
@@ -133,14 +163,9 @@
                     // Gives the percentage of file bytes consumed, so position 30000 of 120000
                     // gives 25. The zero-length branch avoids dividing by zero.
                     int percent = stream.Length == 0 ? 100 : (int)(stream.Position * 100 / stream.Length);
-                    // Progress is reported, and cancellation checked, only when the whole
-                    // percentage changes, not for every point.
-                    if (percent != lastPercent)
-                    {
-                        lastPercent = percent;
-                        if (!progress(percent))
-                            return null;
-                    }
+                    // Called for every point, so that a cancel is noticed at the next one.
+                    if (!progress(percent))
+                        return null;
                 }
                 // Marks every row Unchanged, so the table arrives without pending additions.
                 table.AcceptChanges();
